A container with a real device assigned falls behind that device. If the device is renamed directly, nobody watching the container is told. The error flag, instance number and long address stay as they were at assignment, so a later fault never shows. Setting the assigned name through the container also announces the change too early, and a listener that reads it back gets the old value.

While a device is assigned, the container should report and announce the device's current values. After de-assignment it should keep the last ones. Watching a device must not keep discarded containers alive.

The container holds its own copies of the device's values, and those copies are brought up to date at only two moments. AssignRealDevice copies the names, Error, InstanceNumber and LongAddress once. After that, only the two names are ever refreshed, and only because GetName and GetAssignedName compare with the device on each read and overwrite the container's copy when it differs.

That makes the container correct for someone who polls the names and wrong for someone who listens. Suppose a device called "Lamp 1" is assigned and something renames the device object to "Lamp 2". Today the container does nothing at that moment: base.Name is still "Lamp 1" and no listener hears of it. Only when somebody reads Name does the getter notice the difference and pull "Lamp 2" in through InitName.

Error is worse, because no read refreshes it. If the device has Error false at assignment and goes to true an hour later, the container goes on saying false until the device is assigned again. The instance number and long address have the same gap, though they probably change far less often. A fault flag that freezes at assignment is the part I care about most.

The setters have a related fault. SetAssignedName stores the new value, raises the notification, and only then writes to the device. Say both sides hold "Desk" and a caller sets "Hall". The field becomes "Hall", the notification goes out, a listener reads AssignedName, the getter sees that the device still says "Desk", puts "Desk" back in the field and returns it. The device then gets "Hall", but nothing is announced again, so that listener is left with "Desk". SetName has the same order, and its base setter probably notifies in the same synchronous way.

So the cause is twofold: the container never hears from its device, and its getters write. I want the device's change notifications to drive the copies, and the getters to do nothing but read. While a device is assigned, GetName and GetAssignedName return the device's value directly; when the slot is empty they return the container's own. A reader gets the same answer as today, but reading no longer alters anything.

Keeping the writing getters beside the new notifications would be tempting and wrong. If another subscriber of the device reads the container before the container's own handler runs, a writing getter would quietly bring the copy in line, the handler would then find nothing different, and the container's listeners would never be told. Raising notifications from inside a getter would be a poor cure, since it still depends on someone happening to read.

One method, UpdateFromRealDevice, does the copying for the names, Error, InstanceNumber and LongAddress. It compares each value first and writes only what differs, so an unrelated change on the device passes without effect. AssignRealDevice uses the same method, which leaves one place that decides which values belong to the device. State, IsSelected and the commissioning state stay out of it: assignment handles them separately, and letting the device's own State through would overwrite the assigned state that UpdateStateAssigned sets.

I could look at the property name in the event and refresh only that value. I prefer to refresh all five, because it does not depend on how the device spells its property names or on whether it sends an empty name after a batch of updates. The price is that a value set on the container alone, such as Error, gives way to the device's value at the next device change. That matches what is wanted, since the device is the authority while it is assigned.

The setters now write to the device first and touch the container's copy afterwards. With "Desk" and "Hall", the device becomes "Hall" and reports it, the container takes "Hall" over and announces it, and a listener reading back gets "Hall". When control returns to SetAssignedName the field already matches, so there is no second announcement. SetName gets the same comparison before base.Name for the same reason. If the device's setter throws, the container also no longer holds a name the device refused.

Lifetime needs care. Several containers can probably refer to one device, and a plain event subscription would let a long-lived device keep every one of them in memory. The handler therefore holds the container through a WeakReference and is created in a static method, so that it cannot capture the instance by accident. If the container is gone when the device next raises an event, the handler unsubscribes itself. A finalizer would not help here, because a strong subscription would stop it from ever running.

Assigning a second device over the first has to stop watching the old one, so ObserveRealDevice always ends the current subscription before it looks at the new device. An event already on its way when that happens can still reach the handler once. It does no harm, because UpdateFromRealDevice reads from whatever device is linked at that moment and returns at once when there is none. It also works from a local reference, so a listener that de-assigns the device in the middle of a refresh does not cause a null access.

I reach the notifications by testing the device for INotifyPropertyChanged rather than demanding it. The concrete devices probably implement it, but that still has to be checked. A device that does not would behave much as now: the names are read live, and the other three values stay as copied. Because the getters no longer store what they read, DeAssignRealDevice has to take the values over once more before it clears the link; otherwise such a device's last name would be lost. It also means a rename nobody has read yet survives de-assignment, which is not certain today.

For callers, the constructors and public members keep their shape, and the virtual device manager, which builds containers both empty and with a device in hand, needs no change. What they will notice is more notifications, arriving on whichever thread changes the device. Any subscriber that touches thread-bound objects directly should be checked for that.

Tests should assign a device, rename it directly, and expect the container to announce the change and return the new name without a prior read. They should turn Error on at the device and expect it on the container, with the container still in the assigned state. A listener that reads AssignedName inside the notification should see "Hall" and be called once. After de-assignment, further device changes should leave the container untouched with its last values, and after a swap only the new device should count. A last test can drop the only reference to a container, force a collection, and check through a weak reference that the device does not hold it.

@@ -3,9 +3,11 @@
  * device assigned to it. AssignRealDevice first writes the container's short address into the real
  * device. It then copies the device's names, error flag, instance number, long address and state
  * into the inherited fields, and moves the commissioning and assignment states forward. While a
- * device is assigned, the Name and AssignedName getters pull from it and the setters push to it,
- * so both objects agree. DeAssignRealDevice and Commission change only the commissioning state,
- * the state and the device link.
+ * device is assigned, the Name and AssignedName getters read it and the setters push to it, and
+ * the container follows the names, error flag, instance number and long address whenever the
+ * device reports a change. DeAssignRealDevice takes these values over once more before it drops
+ * the link. Apart from that, it and Commission change only the commissioning state, the state and
+ * the device link.
  */
 using Mvvm.Framework;
 using System;
@@ -20,11 +22,12 @@
 		#region - Private Fields -
 
 		/// <summary>
-		/// Returned unchanged while no device is assigned; while one is, every read replaces it
-		/// with the device's AssignedName.
+		/// The container's own copy, returned while no device is assigned; while one is, reads go
+		/// to the device and UpdateFromRealDevice keeps this copy in step.
 		/// </summary>
 		private string m_sAssignedName; //Container part
 		private IDaliGroup m_daliGroup; //Container
+		private Action m_stopObserving; //Ends the subscription to the assigned device, null if there is none
 		/// <summary>
 		/// Null means the slot is empty: IsAssigned, UpdateStateAssigned and the name accessors all
 		/// branch on this one field.
@@ -171,15 +174,10 @@
 			BeginUpdate();
 
 			m_daliRealDevice = _daliRealDevice; //Container part
-
-			// SetName finds m_daliRealDevice already set, but the device name equals the value, so
-			// nothing is written back.
-			Name = _daliRealDevice.Name;
-			AssignedName = _daliRealDevice.AssignedName;
-
-			Error = _daliRealDevice.Error;
-			InstanceNumber = _daliRealDevice.InstanceNumber;
-			LongAddress = _daliRealDevice.LongAddress;
+			ObserveRealDevice(_daliRealDevice);
+
+			// The same copy runs again whenever the device reports a change.
+			UpdateFromRealDevice();
 			State = _daliRealDevice.State;
 			IsSelected = false;
 
@@ -215,8 +213,10 @@
 			//Container part
 			UpdateCommissioningStateWhenDeAssigned();
 
-			// Cleared after the commissioning reset; Name and AssignedName keep the last device's
-			// values.
+			// Taken over a last time, so that the container keeps the device's latest values once
+			// the link is cleared.
+			UpdateFromRealDevice();
+			ObserveRealDevice(null);
 			m_daliRealDevice = null;
 
 			UpdateStateAssigned(); //Set state to not assigned
@@ -254,36 +254,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the values that belong to the assigned device. Only differing values are
+		/// written; the device itself is never changed here.
+		/// </summary>
+		private void UpdateFromRealDevice()
+		{
+			// A listener may de-assign the device during the update, hence the local reference.
+			IDaliRealDevice daliRealDevice = m_daliRealDevice;
+			if (daliRealDevice == null)
+				return;
+
+			if (base.Name != daliRealDevice.Name)
+				base.Name = daliRealDevice.Name;
+
+			if (m_sAssignedName != daliRealDevice.AssignedName)
+			{
+				m_sAssignedName = daliRealDevice.AssignedName;
+				NotifyPropertyChanged("AssignedName");
+			}
+
+			if (Error != daliRealDevice.Error)
+				Error = daliRealDevice.Error;
+			if (InstanceNumber != daliRealDevice.InstanceNumber)
+				InstanceNumber = daliRealDevice.InstanceNumber;
+			if (LongAddress != daliRealDevice.LongAddress)
+				LongAddress = daliRealDevice.LongAddress;
+		}
+
+		private void ObserveRealDevice(IDaliRealDevice _daliRealDevice)
+		{
+			if (m_stopObserving != null)
+				m_stopObserving();
+
+			var source = _daliRealDevice as INotifyPropertyChanged;
+			m_stopObserving = (source != null) ? StartObserving(source, new WeakReference(this)) : null;
+		}
+
+		// Static and with a weak reference, so that a device does not keep its containers alive.
+		private static Action StartObserving(INotifyPropertyChanged _source, WeakReference _container)
+		{
+			PropertyChangedEventHandler handler = null;
+			handler = delegate
+			{
+				var container = _container.Target as DaliRealDeviceContainer;
+				if (container != null)
+					container.UpdateFromRealDevice();
+				else
+					_source.PropertyChanged -= handler;
+			};
+
+			_source.PropertyChanged += handler;
+			return () => _source.PropertyChanged -= handler;
+		}
+
 		private string GetName()
 		{
 			if (IsAssigned)
-			{ //Hält alle Infos bezogen auf den Namen immer aktuell, wenn DaliRealDevice zugeordnet ist
-				// The refresh goes through InitName, so the write is wrapped in
-				// BeginUpdate/EndUpdate.
-				if (base.Name != m_daliRealDevice.Name)
-				{
-					InitName(m_daliRealDevice.Name);
-				}
-			}
+				return m_daliRealDevice.Name;
 
 			return base.Name;
 		}
 
-		private void InitName(string _sName)
-		{
-			BeginUpdate();
-
-			base.Name = _sName;
-
-			EndUpdate();
-		}
-
 		private void SetName(string _sName)
 		{
-			// The container's own name is set first; the device is written only when its name
-			// differs, avoiding a redundant set.
-			base.Name = _sName;
-
+			// The device is written first, so that a listener notified by the container already
+			// reads the new name.
 			if (IsAssigned)
 			{
 				if (m_daliRealDevice.Name != _sName)
@@ -291,31 +327,22 @@
 					m_daliRealDevice.Name = _sName;
 				}
 			}
+
+			if (base.Name != _sName)
+				base.Name = _sName;
 		}
 
 		private string GetAssignedName()
 		{
 			if (IsAssigned)
-			{ //Hält alle Infos bezogen auf den Namen immer aktuell, wenn DaliRealDevice zugeordnet ist
-				if (m_sAssignedName != m_daliRealDevice.AssignedName)
-				{
-					m_sAssignedName = m_daliRealDevice.AssignedName;
-				}
-			}
+				return m_daliRealDevice.AssignedName;
 
 			return m_sAssignedName;
 		}
 
 		private void SetAssignedName(string _sName)
 		{
-			// A change notification is raised only on an actual change; the device is compared and
-			// updated separately.
-			if (m_sAssignedName != _sName)
-			{
-				m_sAssignedName = _sName;
-				NotifyPropertyChanged("AssignedName");
-			}
-
+			// Device first, as in SetName.
 			if (IsAssigned)
 			{
 				if (m_daliRealDevice.AssignedName != _sName)
@@ -323,6 +350,13 @@
 					m_daliRealDevice.AssignedName = _sName;
 				}
 			}
+
+			// Already equal when the device has reported the change, so it is announced only once.
+			if (m_sAssignedName != _sName)
+			{
+				m_sAssignedName = _sName;
+				NotifyPropertyChanged("AssignedName");
+			}
 		}
 
 		private void UpdateStateAssigned()
